The two tiles in a cover flow row, and the small images laid over them, get their size when the cell is created and never again. After a rotation or a split-screen resize, rows that already exist keep tiles meant for the old width, and in a list narrower than the screen they are out of proportion from the start. Tiles, overlays and overlay offsets should keep their present proportions but follow the width the row really has, whenever it changes, and rows of variable height should adjust with them. Taps must behave as they do now.

The constructor reads App.ScreenWidth into a local and derives everything from it: 0.24 of the width for a tile side, 0.083 for an overlay side, 0.10 for the overlay's left and top margin. That local disappears when the constructor returns, and these requests are fixed numbers, not bindings. A list cell lives as long as the list keeps it, so a row built in portrait carries its portrait numbers into landscape. The header comment even says so.

The cause is twofold: the calculation happens only once, and its input is the screen and not the row. Reading App.ScreenWidth again at some later moment would cure only the first half, and only if the application refreshes that value on rotation, which would still have to be checked. The cell's own View already knows the width it was given and raises SizeChanged when its size changes, so I take that as the source and need nothing from the rest of the program.

I still want the screen width as a first guess. Before layout the View has no usable width, and leaving the requests unset until the first layout would let the list measure a row whose tiles have no size. So the constructor sizes from App.ScreenWidth exactly as today, then subscribes to the View. If the row turns out as wide as the screen, nothing further happens and the result is the same as now.

Take a screen width of 400 and a row that later becomes 800 wide. Today the tiles stay 96 square, the overlays 33.2 square and the offset 40. With the new handling the tiles become 192, the overlays 66.4 and the offset 80, so the picture is the same one at double scale. Now take a list only 300 wide on that 400 screen. Today it also gets 96; it will get 72, with overlays of 24.9 and an offset of 30. That second case is a visible difference even without rotation, and it is intended, because the tiles are meant to be a share of the row.

The main hazard is feedback. Changing a tile's height can change the row's height, which raises SizeChanged again. I therefore remember the width the current sizes were worked out from and compare only widths, so a pure height change ends there. The row's width is probably imposed by the list and not by the tiles, so the width itself should not chase its own result. I also ignore differences below one unit: App.ScreenWidth goes into an int today, while a laid-out width can be fractional, and a row at 400.5 would otherwise be sized a second time for a gain of 0.12 on a tile. Small drifts cannot add up unnoticed, since the comparison is always with the width last used. Widths of zero or less are skipped, which covers the -1 an element reports before layout.

Row height needs its own step. A list with uneven rows keeps the height it measured earlier, so larger tiles could be clipped. Calling ForceUpdateSize after resizing asks for a new measurement. It does nothing for a list with a fixed row height, so a page that uses one should be checked in landscape, where the tiles now grow.

Structurally, the sizing has to be callable from two places, so it becomes a method taking the width as a double. The fractions and assignments stay as they are. The recognizer setup that follows it in the constructor moves into a method of its own, called once from the constructor. It must not be repeated on each resize, because every extra recognizer would make one tap fire the command again.

A test should lay the cell's View out at 400, then 800, then 400 and expect tiles of 96, 192 and 96. It should also change only the height and expect no change in the requests, and confirm that after several resizes each image still holds a single recognizer. The header comment has to be reworded, since its claim about sizes being set once stops being true.

@@ -1,9 +1,9 @@
 /*
  * Lays out a list cell with two large tile images, each carrying a smaller overlay image, and
  * routes taps on any of them to the bound item's ContentTileSelected command, passing the tapped
- * image's Text. All sizes and margins are fractions of App.ScreenWidth and are set once in the
- * constructor, so they are not recomputed if the width changes later. The two tiles share one tap
- * recognizer and the two overlays share another.
+ * image's Text. All sizes and margins are fractions of the row's width. They start out from
+ * App.ScreenWidth in the constructor and are recomputed whenever the row is laid out at another
+ * width. The two tiles share one tap recognizer and the two overlays share another.
  */
 using System;
 
@@ -14,11 +14,23 @@
 {
     public partial class CoverflowMobileGridCell : ViewCell
     {
+		// The width that the current sizes were worked out from.
+		double sizedForWidth;
+
         public CoverflowMobileGridCell()
         {
             InitializeComponent();
-			int Width = App.ScreenWidth;
-			// With a ScreenWidth of 400, the tiles are 96 square and the overlays about 33 square,
+			// The row has no width of its own yet, so start from the screen and correct the sizes
+			// once the row is laid out.
+			SizeTiles(App.ScreenWidth);
+			View.SizeChanged += RowSizeChanged;
+			AddTapHandlers();
+        }
+
+		void SizeTiles(double Width)
+		{
+			sizedForWidth = Width;
+			// With a Width of 400, the tiles are 96 square and the overlays about 33 square,
 			// placed 40 in from the left and top.
 			firstImage.HeightRequest = Width * 0.24;
 			firstImage.WidthRequest = Width * 0.24;
@@ -30,7 +42,11 @@
 			SecondCenterImage.HeightRequest = Width * 0.083;
 			SecondCenterImage.WidthRequest = Width * 0.083;
 			SecondCenterImage.Margin = new Thickness(Width * 0.10, Width * 0.10, 0, 0);
+		}
 
+		// Called once only: a second recognizer on an image would run the command twice per tap.
+		void AddTapHandlers()
+		{
 			// A single recognizer instance serves both tiles; the handler tells them apart by
 			// sender.
 			var TapContent = new TapGestureRecognizer();
@@ -45,6 +61,25 @@
 			firstCeterImage.GestureRecognizers.Add(TapContentImage);
 			SecondCenterImage.GestureRecognizers.Add(TapContentImage);
         }
+
+		void RowSizeChanged(object sender, EventArgs e)
+		{
+			double rowWidth = View.Width;
+			// A row that has not been laid out reports a width of -1.
+			if (rowWidth <= 0)
+			{
+				return;
+			}
+			// Resizing the tiles can change the row's height and lead back here, so only a change
+			// of width counts. Less than one unit is taken as rounding.
+			if (Math.Abs(rowWidth - sizedForWidth) < 1)
+			{
+				return;
+			}
+			SizeTiles(rowWidth);
+			// A list with uneven rows keeps the old row height until it is told to measure again.
+			ForceUpdateSize();
+		}
 
 		void ContentImageClicked(object sender, EventArgs e)
 		{
